When part configurations are generated, a feature can end up in the wrong suppression state without any error. Three cases slip through. A feature listed for a configuration can be suppressed again by the last pass over the unused ones. A feature listed only for names that are not generated disappears from every configuration. A state that SolidWorks does not report is taken as unsuppressed. Each should stop generation with an error naming the feature, the unknown-name case before any configuration is created. Features with an empty list must stay suppressed everywhere, as now.

The job of SetFeatureStates is to leave each feature in the state its configuration list asks for. It runs three passes for one configuration: suppress what is not listed, unsuppress what is listed, suppress what is not listed again. After the third pass the method simply ends. Nothing looks at the overall result, so the method relies on the passes not interfering with one another.

They can interfere, because SolidWorks suppression follows parent and child links. Suppressing a parent takes its children with it, and unsuppressing a child brings its parent back. The third pass exists to push such parents down again, but pushing a parent down also drops the child that the second pass has just restored. The per-feature check in SetSuppression cannot notice this, since it reads the child straight after the child's own change, before the parent is touched again.

Take configurations "M" and "L", a feature P listed for "L" and its child F listed for "M". While "M" is processed, the first pass suppresses P, the second unsuppresses F and brings P back, and the third suppresses P and F with it. Under the present lines the method returns normally and "M" is built without F. With the new check after the third pass, generation stops with MODELCONFIG-008 for "M", and the text contains "F (suppressed)".

I considered repeating the unsuppress pass until things settle, but that cannot work here. The two lists contradict each other: F needs P, and P is not wanted in "M". One more unsuppress would only bring P back and leave the opposite fault. Choosing silently which list wins would be a guess about the part, so an error that names the feature is the honest outcome.

The second gap is about names. Membership is tested with Contains on the list, which compares exactly and respects case. Suppose the generated names are "A" and "B" and a feature is listed for "a" only. Today it counts as unused for "A" and unused for "B", is suppressed in both, and no error appears. The feature is simply missing from the whole part.

For this I want a check before CreateConfigurations runs, because the mistake can be recognised from the two inputs alone. In the "a" example the new code throws MODELCONFIG-007 with the feature name and the list "a", and the active configuration has not been renamed yet. The check sits after the early return, so parts that leave the method there are treated as they are now.

How strict that check should be deserves some thought. I could reject any unknown name, but a list that holds "A" and also some name outside this run still gives a sensible result, and a caller may rightly pass such a superset. So I only reject a filled list that has no generated name in it at all. That is exactly the case in which the feature vanishes everywhere although somebody asked for it somewhere.

An empty list is different. It states plainly that no configuration uses the feature, and the present passes suppress it in each one. That stays valid, and I write it down on the Configurations property so the distinction between empty and mistyped is clear. A null feature is passed over by the early check too, so that it still reaches the error SetSuppression probably raises for it instead of failing on its name.

The third gap is in reading the state. IsSuppressed returns false when the status array is null or empty, so "unknown" and "not suppressed" look the same. For an unsuppress request the first comparison in SetSuppression then matches, and the method returns without calling SetSuppression2 at all. If the feature was in fact suppressed, it stays so. For a suppress request the same false leads to an attempt and then to MODELCONFIG-005 if the state is still unknown.

Making the reader return bool? removes that asymmetry. A null equals neither true nor false in the lifted comparison, so an unknown state no longer ends the method early, and after the change it no longer counts as success. With an empty status array and an unsuppress request, the present lines return quietly; the new ones call SetSuppression2, read again, and throw MODELCONFIG-005 if the answer is still empty. I rename the method to ReadSuppression, as it no longer answers a plain yes or no.

Throwing from the reader itself would be shorter, but it would be harsher than today. A suppress request whose first read gives nothing currently still gets its attempt, and succeeds if the second read is good. Throwing at the first read would break that path. Keeping the decision in SetSuppression leaves suppress requests exactly as they are, including the existing error text, and gives unsuppress requests the same treatment.

For the final check I collect every mismatch instead of stopping at the first. One suppressed parent can drop several children, and seeing them together points at the cause much faster than a single name. Each entry carries the state that was read: suppressed, unsuppressed, or unreadable. The check makes one extra read per feature and configuration and changes nothing, so a part that ends up right is generated as before.

As for callers, the drywall screw generator hands its configuration names and features to ApplyConfigurations and also uses SuppressInActiveConfiguration. The latter probably ends in a suppress request, whose behaviour does not change. The conical spring washer generator only creates and shows configurations, so the new checks do not touch it. The screw lists are probably built from the same displays as the names, so they should pass; running the whole screw catalogue once is still worth doing, because a contradiction that is silent today becomes an error.

A test with a faked Feature can pin most of this down. It should cover a feature that another feature's suppression drops in the last pass, a list with only "a" against "A" and "B" with no configuration created, a list with one known and one unknown name that passes, and an empty list that ends suppressed everywhere. For the reader, an empty status array on an unsuppress request should lead to a SetSuppression2 call and then MODELCONFIG-005, while an array that is empty first and correct afterwards should succeed.

@@ -356,6 +356,11 @@
 
         public Feature Feature { get; private set; }
 
+        /// <summary>
+        /// Names are compared exactly, including case. An empty list keeps the feature suppressed
+        /// in every generated configuration; a filled list must contain at least one generated
+        /// name, otherwise ApplyConfigurations rejects it.
+        /// </summary>
         public List<string> Configurations { get; private set; }
     }
 
@@ -370,6 +375,10 @@
         /// <param name="model">The part model containing the configurations.</param>
         /// <param name="configurationNames">The series names, in the order to generate.</param>
         /// <param name="features">The model features and their configuration usage.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A feature is listed only for configurations that are not generated, or a configuration
+        /// ends with a feature in a state that contradicts the feature's list.
+        /// </exception>
         public static void ApplyConfigurations(
             ModelDoc2 model,
             IList<string> configurationNames,
@@ -381,6 +390,10 @@
             {
                 return;
             }
+
+            // Checked before the part is touched, so a mistyped name leaves its configurations as
+            // they were.
+            RequireGeneratedConfigurations(features, configurationNames);
 
             // Example: for ["A", "B", "C"] the active configuration is renamed A, then B and C are
             // added. Each is then activated, its features are set and it is rebuilt, and A is
@@ -444,8 +457,9 @@
         private static void SetFeatureStates(IList<ConfiguredFeature> features, string name)
         {
             // Runs three passes: suppress the features not used by this configuration, unsuppress
-            // the ones listed for it, then suppress the unused ones again. After the unsuppress
-            // pass, every unlisted feature therefore ends up suppressed in this configuration.
+            // the ones listed for it, then suppress the unused ones again, because unsuppressing a
+            // child also brings back its parents. Suppressing such a parent drops the listed child
+            // with it, so the result of all passes is checked at the end.
             SuppressUnusedFeatures(features, name);
             foreach (ConfiguredFeature item in features)
             {
@@ -455,6 +469,71 @@
                 }
             }
             SuppressUnusedFeatures(features, name);
+            RequireFeatureStates(features, name);
+        }
+
+        /// <summary>
+        /// Throws MODELCONFIG-007 for a feature whose list is filled but holds no generated name;
+        /// such a feature would be suppressed in every configuration.
+        /// </summary>
+        private static void RequireGeneratedConfigurations(
+            IList<ConfiguredFeature> features,
+            IList<string> configurationNames)
+        {
+            foreach (ConfiguredFeature item in features)
+            {
+                // An empty list is a valid request for no configuration at all, and a missing
+                // feature is left to the check in SetSuppression. Extra names are accepted as long
+                // as one of the listed names is generated.
+                if (item.Feature == null ||
+                    item.Configurations.Count == 0 ||
+                    item.Configurations.Any(listed => configurationNames.Contains(listed)))
+                {
+                    continue;
+                }
+
+                throw new InvalidOperationException(
+                    "[MODELCONFIG-007] The feature: " + item.Feature.Name +
+                        " is listed only for configurations that are not generated: " +
+                        string.Join(", ", item.Configurations) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Compares the final state of every feature with its list and throws MODELCONFIG-008
+        /// naming all features that differ, together with the state that was read.
+        /// </summary>
+        private static void RequireFeatureStates(IList<ConfiguredFeature> features, string name)
+        {
+            string[] configurationNames = new[] { name };
+            List<string> mismatches = new List<string>();
+            foreach (ConfiguredFeature item in features)
+            {
+                bool shouldBeSuppressed = !item.Configurations.Contains(name);
+                bool? isSuppressed = ReadSuppression(item.Feature, configurationNames);
+                // An unreadable state equals neither value, so it counts as a mismatch.
+                if (isSuppressed != shouldBeSuppressed)
+                {
+                    mismatches.Add(item.Feature.Name + " (" + DescribeSuppression(isSuppressed) + ")");
+                }
+            }
+
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "[MODELCONFIG-008] The configuration: " + name +
+                        " has features in the wrong suppression state: " +
+                        string.Join(", ", mismatches) + ".");
+            }
+        }
+
+        private static string DescribeSuppression(bool? isSuppressed)
+        {
+            if (!isSuppressed.HasValue)
+            {
+                return "unreadable";
+            }
+            return isSuppressed.Value ? "suppressed" : "unsuppressed";
         }
 
         private static void SuppressUnusedFeatures(IList<ConfiguredFeature> features, string name)
@@ -497,8 +576,9 @@
             // A one-element name array, used both to read and to change the state, with
             // swSpecifyConfiguration so that only this configuration is affected.
             string[] configurationNames = new[] { configuration };
-            // Returns without calling SolidWorks when the feature already has the requested state.
-            if (IsSuppressed(feature, configurationNames) == isSuppressed)
+            // Returns without changing anything when the feature is known to have the requested
+            // state. An unreadable state matches neither request, so the change is attempted.
+            if (ReadSuppression(feature, configurationNames) == isSuppressed)
             {
                 return;
             }
@@ -508,8 +588,8 @@
                 (int)swInConfigurationOpts_e.swSpecifyConfiguration,
                 configurationNames);
             // Reads the state again after the change and throws MODELCONFIG-005 if it still
-            // differs, so a silent API failure does not pass unnoticed.
-            if (IsSuppressed(feature, configurationNames) != isSuppressed)
+            // differs or cannot be read, so a silent API failure does not pass unnoticed.
+            if (ReadSuppression(feature, configurationNames) != isSuppressed)
             {
                 throw new InvalidOperationException(
                     "[MODELCONFIG-005] Failed to set the suppression of the feature: " +
@@ -517,15 +597,21 @@
             }
         }
 
-        private static bool IsSuppressed(Feature feature, string[] configurationNames)
-        {
-            // Only the first returned status is used. A null or empty result counts as not
-            // suppressed, so an unsuppress request then returns early, while a suppress request is
-            // attempted and throws if the state still cannot be read.
+        /// <summary>
+        /// Returns null when SolidWorks reports no status, so that an unknown state is not
+        /// mistaken for an unsuppressed feature.
+        /// </summary>
+        private static bool? ReadSuppression(Feature feature, string[] configurationNames)
+        {
+            // Only the first returned status is used, as callers always ask for one configuration.
             Array statuses = feature.IsSuppressed2(
                 (int)swInConfigurationOpts_e.swSpecifyConfiguration,
                 configurationNames) as Array;
-            return statuses != null && statuses.Length > 0 && Convert.ToBoolean(statuses.GetValue(0));
+            if (statuses == null || statuses.Length == 0)
+            {
+                return null;
+            }
+            return Convert.ToBoolean(statuses.GetValue(0));
         }
     }
 
